The drag-and-drop behavior of the schedule view decides for every host what may be moved or resized, and nothing can be tuned. The month view is assumed to sit at position 2, so a scheduler with its views in another order blocks the wrong view and leaves the month view open. Categorised appointments, recurring appointments and the month view itself are always refused. Let the host state where the month view is and lift each of the three refusals separately, for dropping and resizing alike. A host that sets nothing must keep today's behavior.

The behavior answers two questions for the schedule view, whether a drag may be dropped and whether an appointment may be resized, and both answers come from the same fixed policy. First comes a comparison of `_monthViewIndex` with `ActiveViewIndex`, and if they are equal the result is false. After that, a `DisplayAppointment` is refused if it has a category or if its source has a recurrence. Nothing in that policy can be changed from outside except `ActiveViewIndex`, which only says which view is on screen.

The weakest part is the month view position. `_monthViewIndex` is a private constant with the value 2, while the active index is supplied by the host. The two only agree if the host happens to put its month view at position 2. The order of the views belongs to the host, so the behavior holds half of a fact that it does not own.

Take a scheduler whose month view is at position 1 and whose timeline is at position 2. With the month view open, `ActiveViewIndex` is 1, the comparison is 2 against 1, and the month rule stays silent, so a plain appointment can be dragged there. With the timeline open the comparison is 2 against 2 and everything is refused. Once the host sets `MonthViewIndex` to 1, the first case gives false and the second goes on to the appointment rule, which lets a plain appointment through.

The second part is that the three refusals are absolute. A category may be no more than a colour label in one host and a sign of a locked entry in another, and the present condition cannot tell these apart. The same goes for recurrence and for the month view as a whole. The only way to relax one of them today is to override both `CanDrop` and `CanResize` again and restate the parts of the policy that should remain.

I therefore add one settable index and three boolean properties: `AllowMonthViewChanges`, `AllowCategorizedAppointments` and `AllowRecurringAppointments`. I phrase them as permissions on purpose. An automatic boolean property starts as false, and false here means that the refusal stands, so the defaults reproduce the present policy without any work in the constructor. The index keeps its starting value of 2 because the constant simply becomes the field behind `MonthViewIndex`.

An alternative would be to pass the index in through the constructor. I decide against it because the behavior may well be created in markup, where a parameterless constructor and plain properties are the easy route, and because the host already has a settable property to copy in `ActiveViewIndex`. The configuration view model fetches the schedule view's `DragDropBehavior` and casts it to `CustomDragAndDropBehavior`, so it has an instance on which the new properties can be set. That cast is unaffected.

I also consider separate permissions for dropping and for resizing, six in all. The present code gives no reason for that: the category and recurrence condition is word for word the same in both overrides, and so is the month comparison. One set of permissions keeps the two answers in step. If a host later needs to move but not stretch an appointment, that can be added on top without breaking these names.

With permissions in play, the conditions become long enough that I do not want them written twice. I put the view question into `IsViewRestricted` and the appointment question into `IsAppointmentRestricted`, and both overrides ask those. I leave the code that works out which `DisplayAppointment` to look at as it is, since the permissions do not touch it and rewriting it would only widen the change. The refusal in the drop loop still sets `autoDrop` to false and breaks, so one refused appointment is still enough to reject the whole drag.

The permissions have to be independent. Consider an appointment with a category and no recurrence while `ActiveViewIndex` is 0. The present condition is true because of the category, and the drop is refused. With `AllowCategorizedAppointments` set, the category is passed over, the recurrence is null, and the drop is allowed. If the same appointment also recurs, it is still refused until `AllowRecurringAppointments` is set as well, because lifting one reason must not silently lift the other.

There is one consequence for `Source`. The present condition reads `disappt.Source.Recurrence` only when the category is null, so a categorised appointment never has its source looked at. Once categories are permitted and recurrence is not, the source of a categorised appointment is read too, and it must not be null. That is the same demand already made of every appointment without a category, so I keep it and carry the comment over to the helper. When recurrence is permitted, the source is not read at all.

The month view permission also changes what is reached. Today a null state in the month view is refused before anyone looks at it. With `AllowMonthViewChanges` set, the month view goes through the same checks as any other view, so categories and recurrence still count there. The comment about the view test running first needs to say that it holds only when the view is refused. The header comment needs the same care: an untouched `ActiveViewIndex` of 0 no longer guarantees that the month rule is idle, because a host may now declare the month view to be at 0.

What I cannot settle from this policy alone is how the control reacts when a recurring appointment is actually moved. Telerik probably turns a moved occurrence into an exception of its series, but whether this program's view models save that properly still has to be checked before a host switches `AllowRecurringAppointments` on. That is a good reason for the permission to be off by default, and since it is off, nothing changes for anyone until they choose it.

Tests should first pin down the defaults for both overrides: refusal at index 2, refusal for a category, refusal for a recurrence, and permission for a plain appointment at index 0. Then they should set `MonthViewIndex` to 1 and check that index 1 refuses and index 2 does not. Each permission should be tried alone against an appointment that has both a category and a recurrence, which must stay refused until both are set. A last case should allow changes in the month view and confirm that a categorised appointment is still refused there.

@@ -1,9 +1,10 @@
 /*
  * Limits dragging and resizing in a Telerik ScheduleView. Both overrides apply the same rule. They
- * refuse when ActiveViewIndex equals the month-view index, or when an appointment has a category
- * or a recurring source. Otherwise they allow the action. ActiveViewIndex is never updated here,
- * so it must be set from outside whenever the view changes. Until then it stays 0 and the
- * month-view rule does not apply.
+ * refuse when ActiveViewIndex equals MonthViewIndex, or when an appointment has a category or a
+ * recurring source. Each of these three refusals can be lifted with its own Allow property; all
+ * three stand by default. Otherwise they allow the action. ActiveViewIndex is never updated here,
+ * so it must be set from outside whenever the view changes. Until then it stays 0, and the
+ * month-view rule does not apply unless MonthViewIndex is 0 too.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
@@ -14,15 +15,42 @@
 	public class CustomDragAndDropBehavior : ScheduleViewDragDropBehavior
 	{
         /// <summary>
-        /// The value is compared against ActiveViewIndex. When both are 2, CanDrop and CanResize
-        /// return false without looking at any appointment.
+        /// The value is compared against ActiveViewIndex. When both are equal, CanDrop and CanResize
+        /// return false without looking at any appointment, unless AllowMonthViewChanges is set.
         /// </summary>
-        private const int _monthViewIndex = 2;
+        private int _monthViewIndex = 2;
 
         /// <summary>
         /// Gets or sets the active view
         /// </summary>
         public int ActiveViewIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index that ActiveViewIndex has in the month view. The default is 2.
+        /// </summary>
+        public int MonthViewIndex
+        {
+            get { return _monthViewIndex; }
+            set { _monthViewIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether appointments can be dropped and resized in the month view. The
+        /// other rules still apply there. The default is false.
+        /// </summary>
+        public bool AllowMonthViewChanges { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a category leaves an appointment free to be dropped and resized.
+        /// The default is false.
+        /// </summary>
+        public bool AllowCategorizedAppointments { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a recurrence leaves an appointment free to be dropped and resized.
+        /// The default is false.
+        /// </summary>
+        public bool AllowRecurringAppointments { get; set; }
 
         /// <summary>
         /// Constructor
@@ -40,8 +68,9 @@
         {
             bool autoDrop = true;
 
-            // The view test runs first, so in the month view a null state is never reached.
-            if (_monthViewIndex == this.ActiveViewIndex)
+            // The view test runs first, so when the month view is refused a null state is never
+            // reached.
+            if (this.IsViewRestricted())
             {
                 autoDrop = false;
             }
@@ -68,9 +97,7 @@
 
                     if (null != disappt)
                     {
-                        // Source is read without a null check, so every DisplayAppointment
-                        // reaching here must have one.
-                        if (disappt.Category != null || null != disappt.Source.Recurrence)
+                        if (this.IsAppointmentRestricted(disappt))
                         {
                             autoDrop = false;
                             break;
@@ -91,7 +118,7 @@
         {
             bool autoDrop = true;
 
-            if (_monthViewIndex == this.ActiveViewIndex)
+            if (this.IsViewRestricted())
             {
                 autoDrop = false;
             }
@@ -110,7 +137,7 @@
 
                 if (null != disappt)
                 {
-                    if (disappt.Category != null || null != disappt.Source.Recurrence)
+                    if (this.IsAppointmentRestricted(disappt))
                     {
                         autoDrop = false;
                     }
@@ -119,5 +146,32 @@
 
             return autoDrop;
         }
+
+        /// <summary>
+        /// Determine whether the active view refuses every drop and resize
+        /// </summary>
+        /// <returns>True, if the month view is active and changes in it are not allowed</returns>
+        private bool IsViewRestricted()
+        {
+            return !this.AllowMonthViewChanges && _monthViewIndex == this.ActiveViewIndex;
+        }
+
+        /// <summary>
+        /// Determine whether an appointment must stay as it is. Category and recurrence are
+        /// judged separately, so allowing one does not allow the other.
+        /// </summary>
+        /// <param name="appointment">The appointment to check, not null</param>
+        /// <returns>True, if the appointment can be neither dropped nor resized</returns>
+        private bool IsAppointmentRestricted(DisplayAppointment appointment)
+        {
+            if (appointment.Category != null && !this.AllowCategorizedAppointments)
+            {
+                return true;
+            }
+
+            // Source is read without a null check, so unless recurring appointments are allowed,
+            // every appointment reaching here must have one.
+            return !this.AllowRecurringAppointments && null != appointment.Source.Recurrence;
+        }
     }
 }
